ProjectContext.Create knows only two outcomes: implementation projects get an ImplementationProjectContext, and every other project type silently ends up with a LibraryProjectContext. A project type that needs its own kind of context cannot get one without changing this base class.

Let application code state, per project type, how the context for that type is built, and have Create honour it. Types nobody has spoken for must keep getting what they get today, and implementation projects too. Two competing claims on one type, or a claim that yields no context, should fail clearly rather than go unnoticed.

Today the choice of subclass is a single comparison inside Create. If projectDefinition.ProjectType equals ProjectType.Implementation, the result is an ImplementationProjectContext; anything else falls through to LibraryProjectContext. That is fine for two kinds of project, but the second branch is a catch-all. A project type with needs of its own is treated as a library, and nothing tells the caller that this was a fallback and not a decision.

The need is therefore an opening in the selection. ProjectContext is an abstract public class with a public constructor, so anyone can derive from it, and the program already does so beyond the two classes Create returns: ImplementationProjectBuildContext and LibraryProjectBuildContext are subclasses as well. What a derived class cannot do is become the answer Create gives. I want that to be possible from outside, keyed on the same thing Create already looks at, the project's type.

The obvious smaller step is another if next to the first one. I decide against it, because each new type would mean touching the base class again, and the base class would have to know every subclass. An optional factory parameter on Create is no better: every caller would need to know which project types are special, which is exactly the knowledge Create is there to hold. So I go for a table from ProjectType to a function that takes the project definition and returns a ProjectContext, filled through a public RegisterContextFactory.

The implementation case goes into the same table, registered by a static constructor through the same method that outside code uses. That leaves one rule in Create: use the registered factory if there is one, otherwise build a LibraryProjectContext. The static constructor runs before the first call to Create or RegisterContextFactory, so there is no moment at which the implementation entry is missing. The table is static and registrations may come from different threads than lookups, so I use ConcurrentDictionary; its TryAdd also decides a race between two registrations without a lock.

A second registration for the same type could replace the first or be refused. Replacing makes the outcome depend on start-up order, and a mistake would show up only as a context of an unexpected class. I refuse it with an InvalidOperationException naming the type. As a consequence the implementation entry cannot be overridden either, which I consider right for now. The type or types served by the fallback can be registered once, since the fallback is not an entry in the table. The price is that start-up code running twice in one process fails on the second pass, and tests that register something share that state.

Two kinds of bad factory deserve an early answer. A null factory is rejected at registration with an ArgumentNullException, because the dictionary would accept the null value and the failure would only come when some project is opened. A factory that returns null would otherwise hand null to whoever called Create, something the two constructor calls there can never do today. I check the result and throw an InvalidOperationException. Since that happens inside the try block of Create, it takes the same path as any other failure there, logged and rethrown, and so does an exception thrown by the factory itself.

Concretely, take a project whose type is ProjectType.Implementation. The present lines match the comparison and return new ImplementationProjectContext(projectDefinition); the new lines find the entry and its function makes the same call with the same argument. Take a project of some other type. Today it gets a LibraryProjectContext, and with no registration it still does. Once a factory is registered for that type, Create returns whatever that factory builds. Contexts created before the registration stay as they are.

A null project keeps its behaviour: ProjectType is read as the argument of the lookup, so the NullReferenceException still arises before anything else and inside the try block. One assumption remains to be checked: ProjectType is probably an enum, and then it is a sound dictionary key. Were it a reference type, a null value would make the lookup throw where the comparison now falls through to the library context. I also do not verify that a factory binds its context to the project it was given; that stays the factory's responsibility, as it is for any subclass constructor.

Tests should pin down the unchanged results first: an implementation project yields an ImplementationProjectContext and an unregistered type a LibraryProjectContext. Then a registered factory should receive the very project definition passed to Create, and its result should come back as is. Registering ProjectType.Implementation should throw, as should a null factory, and a factory returning null should make Create throw. Because registrations last for the whole process, each test that registers needs a project type no other test relies on.

@@ -1,6 +1,8 @@
 /*
  * Base for contexts bound to one project; it keeps that project definition for subclasses and
- * picks the concrete subclass from the project's type. Equality and hashing combine the base
+ * picks the concrete subclass from the project's type: the factory registered for that type
+ * builds the context, and types without one get the library context. Registrations are shared by
+ * the whole process and cannot be replaced. Equality and hashing combine the base
  * Context's result with the project definition, and runtime types must match exactly.
  */
 using Renravel.Common;
@@ -27,6 +29,14 @@
 {
 	public abstract class ProjectContext : Context
 	{
+		private static readonly ConcurrentDictionary<ProjectType, Func<IProjectDefinition, ProjectContext>> contextFactories =
+			new ConcurrentDictionary<ProjectType, Func<IProjectDefinition, ProjectContext>>();
+
+		static ProjectContext()
+		{
+			RegisterContextFactory(ProjectType.Implementation, projectDefinition => new ImplementationProjectContext(projectDefinition));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProjectContext(IProjectDefinition projectDefinition)
 		{
@@ -35,15 +45,29 @@
 
 		protected IProjectDefinition ProjectDefinition { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+		// Sets how Create builds the context for projects of the given type. Each type can be
+		// registered only once, so the result never depends on the order of registrations.
+		// Contexts that already exist are not affected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void RegisterContextFactory(ProjectType projectType, Func<IProjectDefinition, ProjectContext> contextFactory)
+		{
+			if (contextFactory == null) { throw new ArgumentNullException("contextFactory"); }
+			if (!contextFactories.TryAdd(projectType, contextFactory))
+			{
+				throw new InvalidOperationException(string.Format("A context factory is already registered for project type [{0}].", projectType));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ProjectContext Create(IProjectDefinition projectDefinition)
 		{
 			try
 			{
-				// Implementation projects get an ImplementationProjectContext, and every other
-				// project type falls through to LibraryProjectContext. A null project throws when
-				// ProjectType is read, and that exception is logged and rethrown.
-				if (projectDefinition.ProjectType == ProjectType.Implementation) { return new ImplementationProjectContext(projectDefinition); }
+				// A project type with a registered factory gets the context which that factory builds,
+				// and every other project type falls through to LibraryProjectContext. A null project
+				// throws when ProjectType is read, and that exception is logged and rethrown.
+				Func<IProjectDefinition, ProjectContext> contextFactory;
+				if (contextFactories.TryGetValue(projectDefinition.ProjectType, out contextFactory)) { return CreateFromFactory(contextFactory, projectDefinition); }
 				return new LibraryProjectContext(projectDefinition);
 			}
 			catch (Exception exception)
@@ -51,6 +75,17 @@
 				ExceptionLogger.LogException(exception, "creating project context for project [{0}]", projectDefinition);
 				throw;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ProjectContext CreateFromFactory(Func<IProjectDefinition, ProjectContext> contextFactory, IProjectDefinition projectDefinition)
+		{
+			var projectContext = contextFactory(projectDefinition);
+			if (projectContext == null)
+			{
+				throw new InvalidOperationException(string.Format("The context factory for project type [{0}] returned no context.", projectDefinition.ProjectType));
+			}
+			return projectContext;
 		}
 
 		#region " Equality "
